The tests do not treat all ways out of the backstage alike. After Esc they check that it has left the window, but after its close button, a click on a recent document or the Save header button they only check that it reports itself closed. Nothing checks that the ribbon stops reporting an open backstage, or that the backstage can be opened again after most of these. A backstage that stays over the window, or opens only once, could go unnoticed. Hold every way of closing to the same full check, and cover reopening after each.

The backstage can be left in four ways here: Esc, its own close button, a click on a recent document, and the Save header button. The present tests visit all four but ask very different things of them. After Esc they assert that IsOpen is false, that the visual parent is null and that focus is back on the application button. After the other three they assert only that IsOpen is false.

That matters because IsOpen is just what the backstage says about itself. The backstage is a control placed in the OverlayLayer at the window's client size, so the harmful failure is one where the flag goes false while the control still covers the ribbon. Take a close button that sets IsOpen to false but leaves the control in the overlay. Today the check after the close button passes, since IsOpen is all it reads. With the fuller check, GetVisualParent returns the OverlayLayer instead of null and the test fails.

There is a second gap, on the ribbon's side. MainRibbon has its own IsBackstageOpen, and the opening is asserted to set it to true, yet no closing asserts that it returns to false, not even Esc. If a click on Minutes.docx closed the backstage and left IsBackstageOpen at true, the present assertions would still pass: the status reads "Ribbon: Opened Minutes.docx." and IsOpen is false. Under the new check the same click fails on the ribbon's flag. A stale flag like that would probably also spoil the next press of the application button, because setting true over true changes nothing.

I want one description of closed and one of open, and every test to use them. Closed means the ribbon's flag is false, the backstage's flag is false and it has no visual parent. Open means both flags are true, the parent is the OverlayLayer and the size equals the window's ClientSize. I put these in two helpers, AssertBackstageClosed and AssertBackstageOpen. The alternative is to repeat three assertions after each closing, but writing them out separately is what lets the four places differ today.

The open check belongs inside OpenBackstage. Each test that goes through it then proves its starting point, and a failure to open is reported as such rather than as a missing button further on. The three opening assertions in the first test move there unchanged in meaning, joined by one on IsOpen, so nothing that test proves today is lost. The check that OpenBackstageTab is the selected item stays in the first test, because it is about the default page and not about being open.

Focus stays out of the shared helper. After Esc the test asserts that the application button is focused, and that assertion remains where it is. Whether focus should go to the same place after a document is opened with the mouse is a separate question that these lines do not settle, and I do not want a helper about closing to decide it quietly.

Reopening needs its own case. At present only the first test opens the backstage a second time, and it does so after Esc. I make this a theory with four inputs: "Esc", "Close button", "Document" and "Header button". For each input it opens the backstage, leaves it that way, checks the closed state and opens it again. With "Header button", for example, nothing today goes on to press the application button after Save; the new case does, and requires the backstage to be back in the overlay at the full client size. It also expects the same control instance both times, which the first test already takes for granted when it keeps its first reference.

Each input gets its own driver, so one closing cannot hide a fault in another, and a failure names the input that caused it. A plain loop in a single fact would stop at the first bad one. An unknown name throws ArgumentOutOfRangeException, so a mistyped input cannot pass as a case that closes nothing. AvaloniaTheory comes from the same headless package as the AvaloniaFact attribute in use, so no new import is needed.

Timing is the one trap I see. The case clicks the application button twice, and with Esc in between there is no other click to separate them. I wait 600 ms before the second opening so that the two cannot be taken for a double click. The first test reopens without such a wait, and I leave that as it is.

These checks are stricter than today's, so they may bring out a real fault in the closing code. I expect all four ways to share one closing path, in which case they simply hold, but that still has to be confirmed by running them. If one fails, the control is what needs mending, not the assertion.

@@ -32,7 +32,32 @@
     private static RibbonBackstage OpenBackstage(RibbonViewDriver driver)
     {
         driver.Click(driver.Named<RibbonApplicationButton>("ApplicationButton"));
-        return driver.Named<RibbonBackstage>("Backstage");
+        var backstage = driver.Named<RibbonBackstage>("Backstage");
+        AssertBackstageOpen(driver, backstage);
+        return backstage;
+    }
+
+    /// <summary>
+    /// Expects the ribbon and the backstage to agree that it is open, and the backstage to cover
+    /// the whole window from the overlay layer.
+    /// </summary>
+    private static void AssertBackstageOpen(RibbonViewDriver driver, RibbonBackstage backstage)
+    {
+        Assert.True(driver.Named<Ribbon>("MainRibbon").IsBackstageOpen);
+        Assert.True(backstage.IsOpen);
+        Assert.IsType<OverlayLayer>(backstage.GetVisualParent());
+        Assert.Equal(driver.Window.ClientSize, backstage.Bounds.Size);
+    }
+
+    /// <summary>
+    /// Expects the ribbon and the backstage to agree that it is closed, and the backstage to be
+    /// gone from the visual tree, so that it no longer covers the ribbon.
+    /// </summary>
+    private static void AssertBackstageClosed(RibbonViewDriver driver, RibbonBackstage backstage)
+    {
+        Assert.False(driver.Named<Ribbon>("MainRibbon").IsBackstageOpen);
+        Assert.False(backstage.IsOpen);
+        Assert.Null(backstage.GetVisualParent());
     }
 
     /// <summary>
@@ -45,21 +70,55 @@
     {
         var driver = new RibbonViewDriver();
         var backstage = OpenBackstage(driver);
-        Assert.True(driver.Named<Ribbon>("MainRibbon").IsBackstageOpen);
-        Assert.IsType<OverlayLayer>(backstage.GetVisualParent());
-        Assert.Equal(driver.Window.ClientSize, backstage.Bounds.Size);
         Assert.Same(driver.Named<RibbonBackstageTabItem>("OpenBackstageTab"), backstage.SelectedItem);
 
         driver.Key(Key.Escape);
-        Assert.False(backstage.IsOpen);
-        Assert.Null(backstage.GetVisualParent());
+        AssertBackstageClosed(driver, backstage);
         Assert.Same(driver.Named<RibbonApplicationButton>("ApplicationButton"), driver.Focused);
 
         // The return value is dropped and the first reference is kept, which expects the named
         // backstage to be the same control each time it opens.
         OpenBackstage(driver);
         driver.Click(backstage.GetVisualDescendants().OfType<RibbonBackstageCloseButton>().Single());
-        Assert.False(backstage.IsOpen);
+        AssertBackstageClosed(driver, backstage);
+    }
+
+    /// <summary>
+    /// Leaves the backstage in the given way and expects the application button to open the same
+    /// backstage over the whole window again.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("Esc")]
+    [InlineData("Close button")]
+    [InlineData("Document")]
+    [InlineData("Header button")]
+    public void BackstageOpensAgainAfterEachWayOfClosingIt(string way)
+    {
+        var driver = new RibbonViewDriver();
+        var backstage = OpenBackstage(driver);
+        switch (way)
+        {
+            case "Esc":
+                driver.Key(Key.Escape);
+                break;
+            case "Close button":
+                driver.Click(backstage.GetVisualDescendants().OfType<RibbonBackstageCloseButton>().Single());
+                break;
+            case "Document":
+                var list = driver.Named<RecentDocumentControl>("RecentDocumentList");
+                driver.Click(list.GetRealizedContainers().OfType<RecentDocumentItem>().Single(d => d.DocumentName == "Minutes.docx"));
+                break;
+            case "Header button":
+                driver.Click(driver.Named<RibbonBackstageHeaderButton>("SaveBackstageButton"));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(way), way, null);
+        }
+        AssertBackstageClosed(driver, backstage);
+
+        // The wait keeps the two clicks on the application button from pairing as a double click.
+        driver.Wait(600);
+        Assert.Same(backstage, OpenBackstage(driver));
     }
 
     /// <summary>
@@ -88,7 +147,7 @@
 
         driver.Click(Document("Minutes.docx"));
         Assert.Equal("Ribbon: Opened Minutes.docx.", driver.Status);
-        Assert.False(driver.Named<RibbonBackstage>("Backstage").IsOpen);
+        AssertBackstageClosed(driver, driver.Named<RibbonBackstage>("Backstage"));
 
         // A document whose location changes takes the name of the new location
         var minutes = Document("Minutes.docx");
@@ -119,7 +178,7 @@
         // A header button both runs its command and closes the backstage.
         driver.Click(driver.Named<RibbonBackstageHeaderButton>("SaveBackstageButton"));
         Assert.Equal("Ribbon: Save clicked.", driver.Status);
-        Assert.False(backstage.IsOpen);
+        AssertBackstageClosed(driver, backstage);
     }
 
     /// <summary>
